Construction options are always squeezed onto a single arc or column, however many there are. The small arc and the cabin column are already full, so each option added to either list pushes its neighbours closer until the icons crowd and become hard to tell apart.

Long lists should stay readable. Once a side arc, the upper arc or the cabin column is full, the remaining options should continue outside it at a comfortable distance, while those already placed stay put. Lists of today's lengths must look exactly as they do now.

Every layout here divides a fixed length by the number of items. `Position` spreads a half-turn of radius 235 over `count - 1` gaps, `CabinPosition` spreads 490 units of height over `count - 1` gaps, and `LargePosition` cuts a half-turn into `count` slices. None of them has a lower limit on the resulting spacing, so a longer list only ever means tighter icons.

The numbers show how little room is left. Nine items on a side arc are 22.5 degrees apart, which is about 92 units between neighbours. Twelve leave about 67 and eighteen about 43. Eight cabins are 70 units apart, and ten are about 54. I don't know the exact icon size from this code, but the nine small options and eight cabins already make the fullest arc and column, so I take their spacing as the tightest worth accepting.

I therefore give each shape a capacity and open another row beyond it: nine for a side arc, eight for the cabin column and six for the upper arc. Six is a judgement: it leaves roughly 107 units between the closest neighbours there, while seven would drop to about 89. One helper, `RowPlace`, turns an index and a count into a row, a place in that row and the row's size. Each layout then runs its existing formula on the place and size instead of the raw index and count.

The simplest alternative would be to enlarge the radius as the count grows. That moves every option whenever one is added, and it pushes the whole menu outwards for the sake of a single extra icon. Another would be to repeat the same arc shifted sideways by 90, but that collides with itself. The top of a shifted right-hand arc lands at (180, -235), while the second of nine items on the first arc is already at about (179.9, -217.1). Growing the radius around the same centre keeps the side arcs 90 apart all the way round, so that is what `RowGap` does for them.

For a side arc, take `Position(true, 9, 10)`. At present the tenth item takes the bottom end of the arc at (-90, 235), and the ninth is squeezed up to about (-170.4, 220.8). With rows, the ninth stays at (-90, 235), where it sits in a list of nine, and the tenth opens the outer arc alone at (-415, 0). For cabins, `CabinPosition(8, 9)` gives (-335, 245) today and (-425, 0) afterwards, while the eighth cabin goes back from y 183.75 to y 245.

I fill rows from the inside and let only the last one be short, rather than balancing ten items as five and five. Balancing looks a little more even, but it would reshuffle the first arc the moment it overflows, and players learn where an option sits. The cost is that a last row of two on a side arc or in the cabin column puts its items at the far ends, because the existing formulas there use both ends of the arc or column. I accept that, since it is how a list of two already behaves.

Lists within capacity must not move at all. For those, `RowPlace` returns row 0 with the index and count untouched, so the added radius or offset is zero and the old arithmetic applies. That also preserves the handling of a count of 0 or 1 on the side arcs and in the column, where the item is centred without dividing by zero. A last row holding one item now follows the same path. On the upper arc a lone overflow item lands in the middle of its slice, so the seventh of seven goes to (0, -390).

The medium loop list reuses the right-hand arc, so it should pick up the extra rows through `Position`, shifted like the first. What still has to be checked is the surrounding screen: a second side arc reaches 325 units above and below the centre, and a second cabin column sits at x -425. That probably fits, but a panel with tight bounds could clip it. If the regular and medium arcs are ever drawn together, an overflowing regular arc would also come close to the medium one.

Tests should pin the unchanged cases first: every index at counts of nine, six and eight for the three shapes, compared with the current formulas. Then they should cover the first count past each capacity, checking that the earlier items keep their positions and the extra one lands on the outer row. A full second arc, with eighteen small options, is worth asserting through the smallest distance between any two items, which should be about 90 rather than 43. A count of nineteen would confirm that a third row opens at radius 415.

@@ -2,13 +2,23 @@
  * Computes 2D positions for construction options named in fixed code arrays, plus an easing curve
  * for animating them. The small and regular lists sit on mirrored half-circle arcs, the medium
  * loop list reuses the right-hand arc shifted outward, and the large list spreads over an upper
- * half-arc. Cabins stack in one vertical column on the left.
+ * half-arc. Cabins stack in a vertical column on the left. A list too long for one arc or column
+ * continues in further rows outside the first.
  */
 namespace GondolaCableCar;
 
 internal static class ConstructionRadialLayout
 {
     internal const string LargeCabinIcon = "large-gondola-cabin";
+
+    // How many options one row holds before the next row opens. The nine small options and the
+    // eight cabins each just fill a single row.
+    private const int ArcCapacity = 9;
+    private const int LargeCapacity = 6;
+    private const int CabinCapacity = 8;
+
+    // How far each further row sits outside the one before it.
+    private const double RowGap = 90;
 
     internal static readonly string[] Order =
     [
@@ -35,12 +45,14 @@
     /// <summary>
     /// Centres each item in an equal slice of the half-turn from -π to 0, so items never land on
     /// the arc's ends. For example, with count 2, index 0 gets -3π/4, giving about (-190.9,
-    /// -247.3).
+    /// -247.3). Items beyond the arc's capacity go on wider arcs around the same centre.
     /// </summary>
     internal static (double X, double Y) LargePosition(int index, int count)
     {
-        var radians = -Math.PI + Math.PI * (index + 0.5) / count;
-        return (270 * Math.Cos(radians), -120 + 180 * Math.Sin(radians));
+        var (row, place, size) = RowPlace(index, count, LargeCapacity);
+        var growth = RowGap * row;
+        var radians = -Math.PI + Math.PI * (place + 0.5) / size;
+        return ((270 + growth) * Math.Cos(radians), -120 + (180 + growth) * Math.Sin(radians));
     }
 
     internal static (double X, double Y) Branch(bool loop) => (200, loop ? 65 : -65);
@@ -54,11 +66,14 @@
 
     internal static (double X, double Y) Position(bool small, int index, int count)
     {
-        // Spreads items from -π/2 to π/2 with both ends used. A count of 0 or 1 puts the item at
-        // angle 0, which avoids dividing by zero. With count 3, the small arc gives (-90,-235),
-        // (-325,0) and (-90,235).
-        var radians = count <= 1 ? 0 : -Math.PI / 2 + Math.PI * index / (count - 1);
-        return ((small ? -1 : 1) * (90 + 235 * Math.Cos(radians)), 235 * Math.Sin(radians));
+        // Spreads each row from -π/2 to π/2 with both ends used. A row size of 0 or 1 puts the item
+        // at angle 0, which avoids dividing by zero. With count 3, the small arc gives (-90,-235),
+        // (-325,0) and (-90,235). Further rows share the centre and only grow the radius, because
+        // an arc shifted sideways would run into the one before it.
+        var (row, place, size) = RowPlace(index, count, ArcCapacity);
+        var radius = 235 + RowGap * row;
+        var radians = size <= 1 ? 0 : -Math.PI / 2 + Math.PI * place / (size - 1);
+        return ((small ? -1 : 1) * (90 + radius * Math.Cos(radians)), radius * Math.Sin(radians));
     }
 
     /// <summary>
@@ -67,8 +82,24 @@
     internal static double Ease(double progress) => 1 - Math.Pow(1 - Math.Clamp(progress, 0, 1), 3);
 
     /// <summary>
-    /// Spaces cabins evenly from y -245 to 245 at x -335. A single cabin is centred at y 0.
+    /// Spaces cabins evenly from y -245 to 245 at x -335, with further columns to the left once
+    /// that one is full. A cabin alone in its column is centred at y 0.
     /// </summary>
-    internal static (double X, double Y) CabinPosition(int index, int count) =>
-        (-335, count <= 1 ? 0 : -245 + 490.0 * index / (count - 1));
+    internal static (double X, double Y) CabinPosition(int index, int count)
+    {
+        var (row, place, size) = RowPlace(index, count, CabinCapacity);
+        return (-335 - RowGap * row, size <= 1 ? 0 : -245 + 490.0 * place / (size - 1));
+    }
+
+    /// <summary>
+    /// Finds an item's row, its place in that row and the row's size, counting rows and places
+    /// from 0. Rows fill from the inside and only the last may be short. For example, index 9 of
+    /// count 11 with capacity 8 gives row 1, place 1, size 3.
+    /// </summary>
+    private static (int Row, int Place, int Size) RowPlace(int index, int count, int capacity)
+    {
+        if (count <= capacity) return (0, index, count);
+        var row = index / capacity;
+        return (row, index - row * capacity, Math.Min(capacity, count - row * capacity));
+    }
 }
